JSON replies are read into one complete string before they are deserialized. Several services fetch whole lists this way, such as day sheets of appointments and lists of pharmacies or missed doses. For a large reply this means a second full copy of the body in memory, and a big string can land on the large object heap. I want JSON replies deserialized straight from the response body instead. Results must stay exactly as they are today: the declared charset is honoured, the same serializer settings apply, and text after the JSON value is still rejected.

Today `Json<T>()` builds its extract function as an async lambda. It awaits `content.ReadAsStringAsync()` and hands the resulting string to `JsonConvert.DeserializeObject<T>`. The request side serializes to a string and wraps it in a UTF-8 `StringContent`. That side is not the concern here: request bodies are small models such as an auth request or an activity log entry. Replies are another matter. Callers ask for `AppointmentModel[]`, `List<PharmacyModel>` and `List<MissedOpioidDoseModel>`, and those grow with the data.

The cause is the intermediate string. `ReadAsStringAsync` first buffers the body as bytes and then decodes all of it into a string. The JSON reader then walks that string. Take a reply of about 10 MB of UTF-8 JSON. It is held once as buffered bytes and again as a string of roughly 10 million UTF-16 chars, about 20 MB. Any string that size goes on the large object heap. The string lives only long enough to be parsed. With the new code the same reply exists only as the buffered bytes. A `StreamReader` decodes them through a small fixed buffer, and the `JsonTextReader` pulls tokens from it.

I give the extract step its own private `ReadJsonAsync<T>`, and `Json<T>()` passes it as a method group. The only other option inside this file is to keep a lambda and inline the stream code there. That would bury twenty lines in the middle of an expression-bodied factory. The other factories are one-liners, and a named helper keeps `Json<T>()` looking like them. The `MimeType<T>` class stays unchanged because the `Func<HttpContent, Task<T>>` shape already fits. `Json()`, `None()`, `Text()`, `Html()`, `Binary()` and `Jpeg()` are untouched.

Three behaviours of the old path have to survive.

The first is settings. `JsonConvert.DeserializeObject` builds its serializer from `JsonConvert.DefaultSettings`. `JsonSerializer.CreateDefault()` does the same, so the defaults that `PvWebApiClient` probably installs still apply. I rewrite the class summary to say that JSON is written with `JsonConvert` and read with `JsonSerializer.CreateDefault`, and that the defaults apply either way.

The second is trailing content. `DeserializeObject` rejects text after the value, but a serializer from `CreateDefault` does not do this by default. So I set `CheckAdditionalContent = true`. A reply of `{"id":1} x` still throws a `JsonReaderException`, as it does now, instead of quietly returning the first object.

The third is the charset. `ReadAsStringAsync` decodes by the charset in the reply's `Content-Type` and falls back to UTF-8. The new `GetCharSetEncoding` reads `content.Headers.ContentType?.CharSet`. A blank value gives `Encoding.UTF8`. Otherwise it strips any quotes and calls `Encoding.GetEncoding`. A reply of `application/json; charset=utf-16` is then decoded as UTF-16 in both versions. The `StreamReader` gets byte-order-mark detection, so a BOM in the body takes precedence. `ReadAsStringAsync` throws `InvalidOperationException` for a charset it cannot resolve. I keep that exception type by catching the `ArgumentException` from `GetEncoding` and wrapping it. The message text is my own.

Reading from a stream brings one new risk. `JsonTextReader` reads synchronously. If a caller ever requested the response with headers-only completion, those reads would block a thread on the network. So `ReadJsonAsync<T>` awaits `content.LoadIntoBufferAsync()` before anything else, just as `ReadAsStringAsync` buffers before decoding. With the default completion option the body is probably already buffered, and the call costs nothing. Both awaits keep `ConfigureAwait(false)`, so the continuation still does not return to the UI thread, as the current summary promises. I reword that summary so it describes reading from the buffered stream rather than reading the whole reply as a string.

Ownership of the stream needs care. `HttpContent` owns the stream that `ReadAsStreamAsync` returns, and the response owner probably disposes both. I do not put the stream in a `using`. I also construct the `StreamReader` with `leaveOpen` set to true, so disposing the `JsonTextReader` closes the reader but leaves the content intact. That matches the old path, which left the content readable after extraction. The only new import is `System.IO`, for `StreamReader`.

Edge cases stay close to today. An empty body used to become an empty string passed to `DeserializeObject`. Now it is an empty reader passed to the same serializer machinery, so a reference type should still come back null. A test should confirm that rather than rely on my reading. The string-typed use, `Json<string>()` in the token login, deserializes a JSON string literal exactly as before. `AuthenticationService` compares that result to null, so a body of `null` must still yield null.

A test should pin down several cases. An array of models should round-trip with the same values through both paths. A trailing-garbage body must still throw. A UTF-16 body declared by charset must decode correctly, and a UTF-8 body with a BOM but no charset must decode too. An unknown charset must throw `InvalidOperationException`. The serializer settings from `JsonConvert.DefaultSettings` must still be honoured, for example by checking a date or casing convention the client sets.

@@ -8,6 +8,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -15,19 +16,20 @@
 namespace SelleLio.APIClient
 {
     /// <summary>
-    /// The media types the services send and accept. JSON goes through JsonConvert, so the
-    /// DefaultSettings set by PvWebApiClient apply.
+    /// The media types the services send and accept. JSON is written with JsonConvert and read with
+    /// JsonSerializer.CreateDefault, so the DefaultSettings set by PvWebApiClient apply either way.
     /// </summary>
     public static class MimeTypes
     {
         /// <summary>
-        /// The value becomes a UTF-8 JSON string body, and the whole reply is read as a string
-        /// before it is deserialized to T. ConfigureAwait(false) lets that read resume off the
-        /// caller's context, such as the UI thread.
+        /// The value becomes a UTF-8 JSON string body. The reply is deserialized to T straight from
+        /// its buffered stream, decoded by the charset it declares, so a large reply is never copied
+        /// into one string first. ConfigureAwait(false) lets the read resume off the caller's
+        /// context, such as the UI thread.
         /// </summary>
         public static IMimeType<T> Json<T>() => new MimeType<T>("application/json",
             content => new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, "application/json"),
-            async content => JsonConvert.DeserializeObject<T>(await content.ReadAsStringAsync().ConfigureAwait(false)));
+            ReadJsonAsync<T>);
 
         /// <summary>
         /// Asks for JSON but ignores the reply.
@@ -57,6 +59,47 @@
         public static IMimeType<byte[]> Jpeg() => new MimeType<byte[]>("image/jpeg",
             content => new ByteArrayContent(content), content => content.ReadAsByteArrayAsync());
 
+        /// <summary>
+        /// Reads a JSON reply without materialising it as a string. The body is buffered first, as
+        /// ReadAsStringAsync would do, so the synchronous reads of the JSON reader never wait on the
+        /// network. Text after the value is rejected, as JsonConvert.DeserializeObject does.
+        /// </summary>
+        private static async Task<T> ReadJsonAsync<T>(HttpContent content)
+        {
+            await content.LoadIntoBufferAsync().ConfigureAwait(false);
+            var encoding = GetCharSetEncoding(content);
+            var stream = await content.ReadAsStreamAsync().ConfigureAwait(false);
+            using (var reader = new StreamReader(stream, encoding, true, 1024, true))
+            using (var jsonReader = new JsonTextReader(reader))
+            {
+                var serializer = JsonSerializer.CreateDefault();
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<T>(jsonReader);
+            }
+        }
+
+        /// <summary>
+        /// The encoding named by the reply's charset, or UTF-8 when it names none. A byte order
+        /// mark in the body takes precedence over either.
+        /// </summary>
+        private static Encoding GetCharSetEncoding(HttpContent content)
+        {
+            var charSet = content.Headers.ContentType?.CharSet;
+            if (string.IsNullOrWhiteSpace(charSet))
+            {
+                return Encoding.UTF8;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(charSet.Trim('"'));
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidOperationException($"The reply's charset '{charSet}' is not supported.", e);
+            }
+        }
+
         private class MimeType<T> : IMimeType<T>
         {
             private readonly Func<T, HttpContent> _build;
